Extracted files and folders lose everything the image records about them except their contents. Every file and folder gets the date of the extraction run, and entries that the image marks as hidden or system come out as ordinary files. The program probably zips the extracted folder next, so the archive ends up dated to the day of conversion rather than to the image.

Extraction should carry each entry's recorded times and its Hidden and System flags over to what it writes, for folders as well as files. Callers should be able to turn this off. A copy that fails or is stopped part-way must not be given the original dates.

Each file is written by `doCopyFile`. It opens the entry with `iso.OpenFile`, creates the target with `File.Create` and streams the bytes across in `CopyStream`. The caller already looks up a `DiscFileInfo` through `iso.GetFileInfo` and passes it in as `fi`, but nothing reads it. Folders are made with `Directory.CreateDirectory` and then filled by the recursive call. So every extracted file and folder gets its creation and write times from the moment it is written, and any attributes come from the defaults of the target file system. The image's recording dates and its hidden flag are thrown away. This is a property of the present lines, not of any bad input: it happens for every image.

The wanted behaviour is to stamp each target with the entry's `CreationTimeUtc`, `LastAccessTimeUtc` and `LastWriteTimeUtc`, and to carry over its Hidden and System flags. `fi` is already the natural source for files. For folders I use `iso.GetDirectoryInfo(directory)`, which works on the same image-root path that `GetDirectories` returned. Both info types derive from `DiscFileSystemInfo`, so one private helper can take either, plus a flag saying whether the target is a folder. The flag matters because the file and folder variants of the setters are separate calls: `File.SetLastWriteTimeUtc` for files and `Directory.SetLastWriteTimeUtc` for folders.

Ordering is the heart of this. For a file, the times can only be set after both streams in the `using` block are disposed. Closing the output stream moves the write time again, so the helper call goes after the closing brace, not inside it. For a folder it is worse: every file or subfolder created inside it moves the folder's write time. So the folder is stamped right after its recursive `doCopyFilesfromISO` call returns, by which point all its contents exist. The traversal is depth first and finishes a subfolder before the files of its parent. Stamping at that point therefore leaves nothing that later changes the folder again.

A failed copy must not look like a good one. `CopyStream` swallows its own exceptions and returns normally, so `doCopyFile` cannot tell from the return alone whether the copy finished. What does tell is `filesRead`: it is incremented only after the whole stream has been copied, and only on this worker thread. I take the count before the copy and apply the metadata only if it has grown. A truncated file then keeps the time of extraction, which is the honest answer. For folders I take the same line through the `exiting` flag. If a stop was requested, the recursive call returns early and the folder is incomplete, so it is not stamped.

Not every recorded time is usable. An image can leave a date zeroed, and the library then probably hands back a value near `DateTime.MinValue`. The Win32 file time cannot go below 1601-01-01 UTC, and the set calls throw `ArgumentOutOfRangeException` for anything earlier. I add a static `MinFileTime` at that instant and a small `IsValidFileTime` check, and I test each of the three times on its own. An entry with only a write time still gets that one. Later times are fine as they are.

Attributes need care. Only Hidden and System are taken from the entry's `Attributes`. ReadOnly is left out on purpose: an image may report it for its entries, and a read-only extracted file could not be overwritten by a second run or deleted when the temporary folder is cleaned up. The Directory flag must not be forced either. So the chosen bits are ORed onto the target's current attributes from `File.GetAttributes`, and `File.SetAttributes` is called only when at least one of them is present. Both of those calls work on folder paths too.

Setting Hidden creates a new problem of its own. On Windows, `File.Create` refuses to overwrite an existing hidden or system file with an access error. Extracting the same image twice into the same folder would therefore start failing on exactly the files this feature marks. Before creating the target, `doCopyFile` now checks whether it already exists with either flag set and clears just those two bits. The copy then overwrites it as it would any other file, and the metadata step sets the flags again afterwards.

A failure to apply metadata should not cost the user the file, whose bytes are already on disk. The helper therefore has its own try/catch that reports through `ExceptionOccured` and returns, in the same way `doCopyFile` and `CopyStream` handle their errors. This also covers the folder case. `iso.GetDirectoryInfo(directory)` is evaluated in the loop, but the property reads on the returned object happen inside the helper's try. If they fail, the failure does not land in the loop-level catch, which would skip the rest of the parent folder. Either way, one bad entry means at most one extra `ExceptionOccured`, and the class comment already says a run can raise that event several times and still finish.

The chosen folder itself is left alone: the loop stamps each `directoryToCreate` but never `baseDirectory`. That folder belongs to the user and was not taken from the image. The image root has no meaningful name to map onto it, and changing the times of a folder the user picked would be surprising.

Some callers may want today's behaviour, for example to sort output by extraction time. So I add a public `PreserveFileInfo` property that defaults to true and is checked first in the helper. It is meant to be set before `Extract`. The worker thread is started after that, so it sees the value without further synchronisation. Existing callers construct the extracter, attach the two handlers, call `Extract`, poll `FilesRead` and `BytesRead`, and may call `StopExtract`. All of that compiles and behaves as before, except that the files they get now carry the image's dates.

I considered setting times inside `CopyStream` by handing it the info. But that method only knows about streams, and closing the output after it returns would undo the write time anyway. Another option was a second pass over the extracted tree after the copy. That would need a fresh walk of the image and could not tell which targets were complete. Applying right after each file closes and after each folder's recursion keeps the ordering correct with the least new state.

As an example, take an image whose entry `\DOCS\README.TXT;1` is recorded at 2004-03-15 10:00 UTC and marked hidden. Today it becomes `C:\out\DOCS\README.TXT` with creation and write times equal to the moment of extraction and no Hidden flag. `C:\out\DOCS` likewise carries the extraction time. After the change, the file reports 2004-03-15 10:00 UTC, the folder reports the times recorded for `\DOCS` in the image, and the file has Hidden set on top of whatever attributes it already had. A second run into the same `C:\out` clears Hidden on the old copy, overwrites it, and sets it again. If the same entry had a zeroed date, it would keep the extraction time and nothing would be reported.

Comments need to follow. The class summary gains a sentence about metadata. The `fi` parameter doc no longer describes an unused argument. The `StopExtract` comment now says that a file in progress is finished and stamped before the worker sees the flag, since the helper runs before the next check of `exiting`.

A test should extract a small image with a dated, hidden file inside a subfolder and assert that the file's and the folder's `LastWriteTimeUtc` match the recorded value and that Hidden is set. It should extract again into the same folder without errors, check that a zero-dated entry is left without complaint, and check that with `PreserveFileInfo` set to false the times are those of the run.

@@ -10,6 +10,8 @@
     /// Unpacks one ISO image on a single background thread. Finished and ExceptionOccured are
     /// raised on that thread and invoked without a null check, so a handler is expected on each
     /// before Extract, and UI handlers have to marshal back to their own thread.
+    /// Extracted files and folders get the times and the Hidden and System flags recorded in the
+    /// image, unless PreserveFileInfo is switched off before Extract.
     /// </summary>
     public class ISOExtracter
     {
@@ -25,6 +27,12 @@
         public int FilesRead { get => filesRead; set => filesRead = value; }
         // Number of bytes extracted so far
         public long BytesRead { get => bytesRead; set => bytesRead = value; }
+        // Whether the times and the Hidden and System flags of the image entries are carried over
+        // to the extracted files and folders. On by default; set it before Extract.
+        public bool PreserveFileInfo { get; set; } = true;
+
+        // Earliest time a file system entry can carry; older or zeroed times in an image are skipped.
+        private static readonly DateTime MinFileTime = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         // Only to track the progress in the progress bar.
         private long bytesRead = 0;
@@ -78,9 +86,9 @@
                 // Stop the thread
                 exiting = true;
                 // Blocks until the worker sees the flag, which is checked only between entries, so
-                // a file being copied is written to its end first. Before Extract, thread is null
-                // and the resulting exception goes to ExceptionOccured. After a stop Finished is
-                // not raised.
+                // a file being copied is written to its end and given its times first. Before
+                // Extract, thread is null and the resulting exception goes to ExceptionOccured.
+                // After a stop Finished is not raised.
                 thread.Join();
             }
             catch (Exception ex)
@@ -127,7 +135,7 @@
         /// </summary>
         /// <param name="file">The path of the file</param>
         /// <param name="fileToCreate">File that is beign created.</param>
-        /// <param name="fi">DiscFileInfo so the isoreader understands that this is a iso file</param>
+        /// <param name="fi">The entry in the image, whose times and flags are carried over to the extracted file</param>
         /// <param name="iso">The CDReader that reads the file</param>
         private void doCopyFile(string file, string fileToCreate, DiscFileInfo fi, CDReader iso)
         {
@@ -141,12 +149,26 @@
                 // The target must lie inside the extract folder
                 if (!IsInsideFolder(extractFolder, fileToCreate))
                     throw new IOException("Entry lies outside the extract folder: " + file);
+                // A hidden or system file left by an earlier run cannot be overwritten, so those
+                // flags are cleared first and set again once the copy is done.
+                if (File.Exists(fileToCreate))
+                {
+                    FileAttributes existing = File.GetAttributes(fileToCreate);
+                    if ((existing & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                        File.SetAttributes(fileToCreate, existing & ~(FileAttributes.Hidden | FileAttributes.System));
+                }
+                // CopyStream reports its own errors, so only a grown count shows a complete copy
+                int filesBefore = filesRead;
                 //opens isoFile
                 using (Stream isoFileStream = iso.OpenFile(file, FileMode.Open))
                 //creates file to save it to
                 using (Stream extractFileStream = File.Create(fileToCreate)) {
                     CopyStream(isoFileStream, extractFileStream);//copies isoFileStream into FIleStream
                 }
+                // Stamped after the streams are closed, since closing moves the write time again.
+                // A copy that failed midway keeps the time of extraction.
+                if (filesRead > filesBefore)
+                    ApplyFileInfo(fileToCreate, fi, false);
             }
             catch (Exception ex)
             {
@@ -191,6 +213,11 @@
                             System.IO.Directory.CreateDirectory(directoryToCreate);
                             //copyfile to newly created folders
                             doCopyFilesfromISO(iso, baseDirectory, directory, true);
+                            // Stamped only after its contents are written, because every file or
+                            // folder created inside moves its write time again. A folder left
+                            // unfinished by a stop keeps the time of extraction.
+                            if (!exiting)
+                                ApplyFileInfo(directoryToCreate, iso.GetDirectoryInfo(directory), true);
                         }
                         else
                             return;
@@ -234,6 +261,56 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Copies the times and the Hidden and System flags of an image entry onto the extracted
+        /// file or folder
+        /// </summary>
+        /// <param name="target">The path of the extracted file or folder</param>
+        /// <param name="info">The entry in the image the target was extracted from</param>
+        /// <param name="isDirectory">True if the target is a folder</param>
+        private void ApplyFileInfo(string target, DiscFileSystemInfo info, bool isDirectory)
+        {
+            // Switched off by the caller, or no entry to take the values from
+            if (!PreserveFileInfo || info == null) return;
+            // A failure here leaves the extracted content in place; it is reported and the run
+            // goes on with the next entry.
+            try
+            {
+                DateTime creationTime = info.CreationTimeUtc;
+                DateTime lastAccessTime = info.LastAccessTimeUtc;
+                DateTime lastWriteTime = info.LastWriteTimeUtc;
+                if (isDirectory)
+                {
+                    if (IsValidFileTime(creationTime)) Directory.SetCreationTimeUtc(target, creationTime);
+                    if (IsValidFileTime(lastAccessTime)) Directory.SetLastAccessTimeUtc(target, lastAccessTime);
+                    if (IsValidFileTime(lastWriteTime)) Directory.SetLastWriteTimeUtc(target, lastWriteTime);
+                }
+                else
+                {
+                    if (IsValidFileTime(creationTime)) File.SetCreationTimeUtc(target, creationTime);
+                    if (IsValidFileTime(lastAccessTime)) File.SetLastAccessTimeUtc(target, lastAccessTime);
+                    if (IsValidFileTime(lastWriteTime)) File.SetLastWriteTimeUtc(target, lastWriteTime);
+                }
+                // ReadOnly is left out on purpose: an image may report it for its entries, and the
+                // extracted files have to stay writable so they can be overwritten or deleted.
+                FileAttributes copied = info.Attributes & (FileAttributes.Hidden | FileAttributes.System);
+                if (copied != 0)
+                    File.SetAttributes(target, File.GetAttributes(target) | copied);
+            }
+            catch (Exception ex)
+            {
+                // If there is an error then the error event will be raised
+                ExceptionOccured(this, new ExceptionEventArgs(ex));
+            }
+        }
+        /// <summary>
+        /// Checks whether a time from the image can be set on a file or folder
+        /// </summary>
+        private static bool IsValidFileTime(DateTime time)
+        {
+            // Zeroed dates in an image come back before the earliest file time and would throw
+            return time > MinFileTime;
+        }
+        /// <summary>
         /// This function is the function that is called in the background thread which extracts all files
         /// </summary>
 
